The "show" command always dumps every active object in the scene. When only one object matters, such as the Menu and its children or a single button, the output is long and hard to scan, and "show Menu" is rejected as an unknown command. It should be possible to name one object, or a path to it, and see just that object and what lies under it.

Today the `show` case only matches when the line has exactly one word. It prints a header with the active scene's name, build index and `Time.time`, then walks every root object and recurses through `Show`. Any extra word makes the guard fail, so "show Menu" falls through to the default branch and prints "unknown command: show Menu". Scripts that only care about one object, such as the `Menu` whose `CanvasGroup` alpha fades, have to take the whole tree and pick out the relevant lines. That gets worse as the scene grows.

I want `show` to accept an optional target. If no target is given, the output stays exactly as it is now: header first, then every root. If a target is given, it is looked up with `GameObject.Find`, which the file already uses for "Menu". That call also understands slash paths like "Menu/Play", so nested objects can be reached without new code. If the object is found, the same header is printed and `Show` is called on its transform with an empty indent, so the subtree is formatted exactly like the full dump. I take the target from the trimmed line after the word "show" rather than from `words[1]`. That way a name containing a space still works, and runs of spaces between "show" and the name do not matter. Writing my own recursive search by name over the root objects would duplicate what `GameObject.Find` already does, and would lose the path syntax.

`GameObject.Find` only returns active objects. That matches `Show`, which skips anything whose `activeSelf` is false, so an inactive target gets a clear message instead of silently printing nothing. The message is "no active object NAME in this scene". It is printed without the header, the same way the `click` and `slider` branches print a one-line refusal and break. `Find` can probably also return objects living outside the active scene, for example ones kept across loads. That seems acceptable, because the header still names the active scene and the subtree itself is accurate. Since the target is read from the text after "show", a bare "show" with trailing spaces still counts as the full dump. The guard `when words.Length == 1` goes away because the case now handles any word count. Lines starting with "show" therefore no longer reach the default branch.

Two examples. "show" prints, before and after, something like "Menu (scene 0) at 0.00 s" followed by every active root and its children. "show Menu" today prints "unknown command: show Menu". Afterwards it prints the same header and then the `Menu` line with its position, yaw and alpha, plus its children indented by two spaces. "show Missing" afterwards prints "no active object Missing in this scene".

A test fed through `Host.Run` with a `TextWriter` should check several things. "show Menu" should output the header plus only lines for the Menu subtree. A slash path should resolve. An unknown name should produce the refusal line. Plain "show" should still produce the full listing unchanged. The summary comment on `Run` also needs to list the new form.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// hold KEY... SECONDS, tap KEY, wait SECONDS, click Play, slider VALUE, show.
+    /// hold KEY... SECONDS, tap KEY, wait SECONDS, click Play, slider VALUE, show, show NAME.
+    /// "show NAME" lists only the active object found by that name or path (like "Menu/Play") and
+    /// what lies under it; a bare "show" lists the whole scene.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -71,9 +73,21 @@
                 slider.mixer.GetFloat("MusicVol", out var volume);
                 output.WriteLine(FormattableString.Invariant($"MusicVol {volume:0.##} dB"));
                 break;
-            case "show" when words.Length == 1:
+            case "show":
                 var scene = SceneManager.GetActiveScene();
+                var target = line.Trim()["show".Length..].Trim();
+                var found = target.Length == 0 ? null : GameObject.Find(target);
+                if (target.Length > 0 && found == null)
+                {
+                    output.WriteLine($"no active object {target} in this scene");
+                    break;
+                }
                 output.WriteLine(FormattableString.Invariant($"{scene.name} (scene {scene.buildIndex}) at {Time.time:0.00} s"));
+                if (found != null)
+                {
+                    Show(found.transform, "", output);
+                    break;
+                }
                 foreach (var root in scene.GetRootGameObjects())
                 {
                     Show(root.transform, "", output);
